Remembered HTTP logins are not matched to the right directory. When logins are held for both a directory and one of its parents, a request below the deeper one may get the parent's login, depending on dictionary order. A login made with a URI whose query contains slashes is filed under part of that query, so other pages in the same directory never find it. We want the unexpired login of the closest enclosing directory to be used, with the query ignored both when storing and when looking up. The debug message should then name the directory without any query.

The cache exists so that a request can carry the right authorization value at once, without a round trip that ends in a challenge. For that to work, two things have to agree: the directory under which a login is stored, and the directory that a later request is compared with. At the moment both halves have a flaw, and together they make the result of a lookup hard to predict.

The lookup walks through secondDictionary.Values and returns the first entry that is young enough and whose DirectoryPath is a prefix of the request URI. Its own comment says that the first match found in the dictionary is returned. A Dictionary promises no enumeration order, so when several entries match, which one wins is an accident of insertion and removal, not of how close its directory is to the request.

Suppose one login is stored from "/index.html" and another from "/docs/a.html", which gives the directories "/" and "/docs/". A request for "/docs/b.html" starts with both. If "/" happens to come first, the present code returns the value stored for the root, although a value that worked in that very directory is available. The two can differ, for example when the login in "/docs/" is more recent and was made with another method or a changed password. With the new lookup the first directory tried is "/docs/", it is found, and its value is returned whatever the order of insertion.

The storing side has its own problem. GetDirectoryPath cuts the URI after its last slash, wherever that slash stands. For "/docs/list.aspx?path=/a/b.txt" the last slash is inside the query, so the result is "/docs/list.aspx?path=/a/". A later request for "/docs/other.aspx" does not start with that text, so it misses, even though it lies in the same directory. Slashes in a query are data and say nothing about directories, so the query has to go before the last slash is searched for. The same URI then yields "/docs/", and "/docs/other.aspx" finds the login.

For the lookup I consider keeping the scan and remembering the longest matching path. That would give the right answer, but it visits every entry on every request and compares strings that are already the dictionary's keys. Since a stored directory always ends with a slash or is empty, the set of directories that can match a request is small and known in advance: the directory of the request and each of its parents. Asking the dictionary for those keys, deepest first, makes the closest match win by construction and lets the search stop at the first hit.

So the search moves into FindClosestEntry. For "/docs/sub/b.html" it tries "/docs/sub/", then "/docs/", then "/", and finally the empty string. The last step matters because GetDirectoryPath turns a URI with no slash, such as "a.html", into the empty string, and today every URI starts with that. Keeping it as the final candidate preserves those hits and gives them the lowest priority, which is where the least specific entry belongs.

Climbing needs a helper for the parent directory. The path ends with a slash, so the search for the previous one has to start at Length - 2, before the closing slash. For "/docs/" that is index 4, the slash at index 0 is found, and the parent is "/". For "/" itself the start index would be -1, which LastIndexOf rejects on a string that is not empty, so anything shorter than two characters goes straight to the empty string. A path such as "docs/" finds no earlier slash, gets -1, and also becomes empty. Each step makes the path shorter, and the loop ends once the empty path has been tried.

Expiry needs care in combination with depth. The age test stays exactly as it is: the unsigned difference of tick counts must be at most SessionTimeout, which still copes with the counter wrapping round. An expired entry in "/docs/" must not end the search, though, because a live one in "/" is still useful and the present scan would find it. The new condition therefore requires both that the key exists and that the entry is young enough, and otherwise goes on climbing. I leave expired entries where they are, as the present lookup does; a new login for the same directory still overwrites them.

Comparison rules shift slightly too. StartsWith with a single string argument compares by the current culture, which is the wrong tool for URI paths, since culture rules may ignore or equate certain characters. Dictionary keys of type string compare ordinally. For ordinary paths the outcome is the same, and for unusual ones it no longer depends on the culture of the thread.

I also want to be sure that no hit that is right today turns into a miss. A directory stored from a URI without a query contains no question mark, so any request that begins with it has it as a prefix of its path part as well, and the climb reaches it. A login stored with a slash in the query now sits under the shorter real directory, and every request that used to begin with the long form lies in that directory too. So the reachable set only grows.

One consequence is that logins from "/docs/list.aspx?path=/a/b.txt" and from "/docs/a.html" now share the key "/docs/", where they used to have separate ones. The later one replaces the earlier and restarts its timestamp, which is already the rule for two logins in the same directory. The debug message written after storing prints directoryPath, so for such URIs it shows "/docs/" instead of a fragment of the query; its wording stays as it is.

With lookups going by key, the entry no longer needs to carry its own directory. The loop is what reads DirectoryPath in the lookup, and keeping a second copy of the key would leave two values that have to agree. I therefore drop the field, the property and the constructor parameter, and adjust the one place that constructs an entry when a login is added. The class is private, so nothing outside can depend on its shape.

The public methods keep their signatures and their results for a miss: when nothing matches, TryGetAuthentication still returns false with both out values null, because they are set to null at the start and given other values only after an entry is found. The comments need to follow, since the description of the levels at the top, the documentation of both methods and the remark about the empty directory should all say that the query is left out and that the closest directory wins.

Tests should pin down the order first: store "/" and "/docs/" with different values, in both orders, and expect the "/docs/" value for "/docs/b.html" and the root value for "/other/c.html". Next, a login stored from "/docs/list.aspx?path=/a/b.txt" should be found for "/docs/other.aspx" but not for "/a/b.txt". A request whose own query contains slashes, such as "/docs/?next=/x/y", should also resolve to "/docs/". Finally, a login stored from "a.html" should still serve any URI when nothing closer exists, and an expired deeper entry should give way to a live parent, though that last case probably needs some control over the clock.

@@ -2,7 +2,9 @@
  * Remembers the authorization header value that worked for a user on a host and port, so later
  * requests under the same directory can send it at once. Entries sit in three levels:
  * host:port:user, then a SHA-1 hex digest of that key plus the server's authenticate header, then
- * the directory path of the request URI. Both lookups and additions run under one lock. Each entry
+ * the directory path of the request URI without its query. A lookup starts at the directory of the
+ * requested URI and climbs towards the root, so the closest stored directory wins. Both lookups
+ * and additions run under one lock. Each entry
  * records an Environment.TickCount stamp that lookups compare against the same timeout that is
  * given to both timeout-dictionary levels.
  */
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// Method searches the cache to find corresponding authentication data of the requested URI. 
 		/// If succeeds, returns the cached data so the next request can be done immediately.
+		/// When data is cached for several directories that enclose the URI, the closest one is used.
+		/// The query part of the URI is ignored.
 		/// </summary>
 		/// <param name="userName">Username that is used to query the session cache.</param>
 		/// <param name="authenticate">The web authentication header.</param>
@@ -72,21 +76,15 @@
 				if (secondDictionary == null)
 					return false;
 
-				var now = Environment.TickCount;
-				foreach (var authData in secondDictionary.Values)
-				{
-					// Only an entry no older than the timeout counts, and the request URI must
-					// start with its stored directory. An entry stored from "/docs/a.html" has the
-					// path "/docs/", so it also matches "/docs/sub/b.html". The first match found
-					// in the dictionary is returned.
-					if ((unchecked((uint)(now - authData.CreatedAt)) <= SessionTimeout) && (uri.StartsWith(authData.DirectoryPath)))
-					{
-						authenticationIdentifier = authData.AuthenticationIdentifier;
-						authenticationData = authData.HeaderValue;
-						return true;
-					}
-				}
-				return false;
+				// An entry stored from "/docs/a.html" has the key "/docs/", so it also serves
+				// "/docs/sub/b.html" unless "/docs/sub/" has an entry of its own.
+				var authData = FindClosestEntry(secondDictionary, uri, Environment.TickCount);
+				if (authData == null)
+					return false;
+
+				authenticationIdentifier = authData.AuthenticationIdentifier;
+				authenticationData = authData.HeaderValue;
+				return true;
 			}
 		}
 
@@ -97,7 +95,8 @@
 		/// <param name="authenticate">The authentication header of the server response.</param>
 		/// <param name="hostName">Hostname.</param>
 		/// <param name="port">Host port.</param>
-		/// <param name="uri">Physical URI.</param>
+		/// <param name="uri">Physical URI. The data is stored for the directory of its path;
+		/// the query part is ignored.</param>
 		/// <param name="authenticationIdentifier">The authentication method.</param>
 		/// <param name="authenticationData">The authentication data.</param>
 		public void AddAuthentication(string userName, string authenticate, string hostName, int port, string uri, string authenticationIdentifier, string authenticationData)
@@ -122,7 +121,7 @@
 				var directoryPath = GetDirectoryPath(uri);
 				// A new login for the same directory replaces the old entry and restarts its
 				// timestamp.
-				secondDictionary[directoryPath] = new AuthenticationEntry(directoryPath, Environment.TickCount, authenticationIdentifier, authenticationData);
+				secondDictionary[directoryPath] = new AuthenticationEntry(Environment.TickCount, authenticationIdentifier, authenticationData);
 
 				requestCreator.Log(LogLevel.Debug, "HTTP", "User '{0}' pre-authenticated for '{1}:{2}{3}' (method={4}).", userName, hostName, port,
 					directoryPath, authenticationIdentifier);
@@ -137,18 +136,66 @@
 
 		private static string GetDirectoryPath(string uri)
 		{
-			// Cuts off everything after the last slash. "/docs/a.html" becomes "/docs/", "/" and
-			// "" stay as they are, and "a.html" with no slash becomes "", which every URI starts
-			// with.
-			if ((uri.Length == 0) || (uri == "/"))
-				return uri;
-
-			var slash = uri.LastIndexOf('/');
+			// Only the path part counts, because slashes in the query are data and not
+			// directories. Everything after the last slash of the path is cut off.
+			// "/docs/a.html" and "/docs/a.aspx?file=/x/y" both become "/docs/", "/" and "" stay
+			// as they are, and "a.html" with no slash becomes "", which lookups try last for
+			// every URI.
+			var query = uri.IndexOf('?');
+			var path = (query < 0) ? uri : uri.Substring(0, query);
+
+			if ((path.Length == 0) || (path == "/"))
+				return path;
+
+			var slash = path.LastIndexOf('/');
 			if (slash < 0)
 			{
 				return string.Empty;
 			}
-			return uri.Substring(0, slash + 1);
+			return path.Substring(0, slash + 1);
+		}
+
+		/// <summary>
+		/// Gets the directory one level above the given one.
+		/// </summary>
+		/// <param name="directoryPath">Directory path as returned by GetDirectoryPath.</param>
+		/// <returns>The parent directory, or an empty string if there is none.</returns>
+		private static string GetParentDirectory(string directoryPath)
+		{
+			// "/" has no parent but the empty path.
+			if (directoryPath.Length < 2)
+				return string.Empty;
+
+			// The path ends with a slash, so the search starts just before it. "/docs/sub/"
+			// becomes "/docs/", "/docs/" becomes "/", and "docs/" becomes "".
+			var slash = directoryPath.LastIndexOf('/', directoryPath.Length - 2);
+			return directoryPath.Substring(0, slash + 1);
+		}
+
+		/// <summary>
+		/// Finds the entry whose directory is the closest one enclosing the requested URI.
+		/// </summary>
+		/// <param name="entries">Entries keyed by their directory path.</param>
+		/// <param name="uri">The requested URI.</param>
+		/// <param name="now">Current value of Environment.TickCount.</param>
+		/// <returns>The closest entry that has not expired, or <see langword="null"/> if there is none.</returns>
+		private static AuthenticationEntry FindClosestEntry(Dictionary<string, AuthenticationEntry> entries, string uri, int now)
+		{
+			// For "/docs/sub/b.html" this tries "/docs/sub/", "/docs/", "/" and finally "".
+			var directoryPath = GetDirectoryPath(uri);
+			while (true)
+			{
+				// Only an entry no older than the timeout counts. An expired one does not hide
+				// a live one further up.
+				AuthenticationEntry entry;
+				if (entries.TryGetValue(directoryPath, out entry) && (unchecked((uint)(now - entry.CreatedAt)) <= SessionTimeout))
+					return entry;
+
+				if (directoryPath.Length == 0)
+					return null;
+
+				directoryPath = GetParentDirectory(directoryPath);
+			}
 		}
 
 		/// <summary>
@@ -170,19 +217,15 @@
 			}
 		}
 
+		/// <summary>
+		/// One remembered login. The directory it belongs to is its key in the dictionary.
+		/// </summary>
 		private class AuthenticationEntry
 		{
-			private string directoryPath;
 			private int createdAt;
 			private string authenticationIdentifier;
 			private string headerValue;
 
-			public string DirectoryPath
-			{
-				get { return directoryPath; }
-				set { directoryPath = value; }
-			}
-
 			public int CreatedAt
 			{
 				get { return createdAt; }
@@ -201,9 +244,8 @@
 				set { headerValue = value; }
 			}
 	
-			public AuthenticationEntry(string directoryPath, int createdAt, string authenticationIdentifier, string headerValue)
-			{
-				DirectoryPath = directoryPath;
+			public AuthenticationEntry(int createdAt, string authenticationIdentifier, string headerValue)
+			{
 				CreatedAt = createdAt;
 				AuthenticationIdentifier = authenticationIdentifier;
 				HeaderValue = headerValue;
